Insured sets treat the Not and Exclusive modifiers as if they were people. Two inverted sets naming different people count as overlapping, and a coverage check can succeed on a modifier alone. Only Primary, Spouse and Child should decide coverage and matching, so that plans match correctly.

The flags share one integer: the low three bits are people, while Exclusive (8) and Not (16) only say how to read them. IsCovered and the non-exclusive branch of Equals forget that distinction. IsCovered tests the raw _People value, or the full complement of its low three bits when Not is set, and that complement has every bit above the low three switched on. Equals masks with 7 in the Exclusive branch, but in the other one it combines both raw values, so a modifier present on both sides passes for a shared person.

Take a set of 18 (Not, Spouse) compared with 17 (Not, Primary). Today 18 & 17 is 16, which is above zero, so result becomes true and Not then flips it to false, although the two name nobody in common. With people bits only, 2 & 1 is 0, and the inversion gives true. For IsCovered, a set of 9 (Exclusive, Primary) asked about 10 (Exclusive, Spouse) answers true today because of the shared 8; masked, 1 & 10 is 0 and the answer is false.

I give the value 7 a private name and use it for every comparison in both methods. Stripping the modifiers in the constructor would be wrong, because both methods still need to read them from _People, and People exposes the whole value. Inside Equals I mask both sides before the branch, so the Exclusive result stays as it is. I leave the other operand's own Not uninterpreted: it simply stops counting as a person, and giving it a meaning would be a separate decision.

Callers ask IsCovered about Child, Spouse or Primary, and those answers do not move. Asking about Exclusive or Not alone now always gives false. The plan lookup calls Equals with its criteria's insureds, which probably hold only people, so it should match as before; that is worth checking. A test should pin 18 against 17 as true, 18 against 2 as still false, 11 against 3 as true and against 1 as false, and IsCovered(16) on 18 as false.

@@ -20,6 +20,9 @@
 		public static int Child			= 4;
 		public static int Exclusive		= 8;
 		public static int Not			= 16;
+		// The bits that stand for people. Exclusive and Not lie above them and only change how
+		// the set is read.
+		private const int PeopleMask	= 7;
 		private int _People;
 
 		public int People
@@ -59,13 +62,13 @@
 
 		public bool IsCovered(int person)
 		{
-			int coveredPeople = this._People;
+			int coveredPeople = this._People & PeopleMask;
 			
 			if((this._People & CInsureds.Not) == CInsureds.Not)
 			{
 				// With Not set, the listed people are the excluded ones: a value of 18 (Not plus
 				// Spouse) covers Primary and Child but not Spouse.
-				coveredPeople = ~(this._People&7);
+				coveredPeople = ~this._People & PeopleMask;
 			}
 
 			return ((coveredPeople & person) > 0) ? true : false;
@@ -84,15 +87,20 @@
 
 			bool result = false;
 			
-			// Exclusive compares only the people bits: 11 (Exclusive, Primary, Spouse) equals 3
-			// but not 1. Without Exclusive, 3 also equals 1, since any shared person counts.
+			// Only the people bits are compared, so a modifier that both sets carry does not
+			// count as a shared person.
+			int ownPeople = this._People & PeopleMask;
+			checkedPeople &= PeopleMask;
+
+			// Exclusive demands the same people: 11 (Exclusive, Primary, Spouse) equals 3 but
+			// not 1. Without Exclusive, 3 also equals 1, since any shared person counts.
 			if((this._People & CInsureds.Exclusive) == CInsureds.Exclusive)
 			{
-				result = (checkedPeople&7) == (this._People&7);
+				result = checkedPeople == ownPeople;
 			}
 			else
 			{
-				result = (checkedPeople & this._People) > 0;
+				result = (checkedPeople & ownPeople) > 0;
 			}
 
 			if((this._People & CInsureds.Not) == CInsureds.Not)
